When a plot has several extra headers, every converted text box gets the same position, so the boxes land on top of each other and their texts are unreadable in the upgraded chart. Boxes after the first should follow one another vertically in header order without overlapping, as far as the chart height allows, and never leave the chart. A single box must stay exactly where it is today.

Each CalculatedVariableTextBox is written with the same four literals: PercentageX 0.45, PercentageY 0.01, PercentageX2 0.55 and PercentageY2 0.03. Nothing in the position depends on which box is being written, although the counter i is right there and goes up after each box joins newelement. With one box that is harmless. With two or more, all of them occupy the same rectangle, and the Command texts are probably drawn over each other. Both the line graph and the bubble plot conversions add this list to their result, so both can show the problem.

The literals already imply a box height of 0.02, the distance from 0.01 to 0.03. I keep that height and the first position and let each further box start where the previous one ends. Take a plot with headers 1 to 5, where 1 and 2 are excluded. Today the three boxes for 3, 4 and 5 all get PercentageY 0.01 and PercentageY2 0.03. With the new lines they get 0.01 to 0.03, 0.03 to 0.05 and 0.05 to 0.07. A plot with only header 3 beyond the first two still gets 0.01 to 0.03, so the common case does not move. Using i rather than the header's own id matters here, because an id could be large or have gaps and would leave holes.

I prefer moving along Y to spreading the boxes along X. The horizontal range from 0.45 to 0.55 is narrow and centred, and shifting sideways would soon run out of width or force narrower boxes that cut off the text. X therefore stays fixed for all boxes. I also don't want a new parameter on Convert: neither caller has any position to offer, and overlapping boxes are not a result anyone would choose.

The values look like fractions of the chart size, so an edge above 1 would probably fall outside it. From 0.01 with a height of 0.02, 49 boxes fit, the last running from 0.97 to 0.99. A fiftieth would end at 1.01, so I start over at the first position instead. That box does overlap the first one, as it does now, but it stays on the chart, and so many headers seem unlikely. The limit is derived from the two constants so that it can't drift away from them.

I use decimal rather than double, so that adding 0.02 repeatedly gives exactly 0.03 or 0.07 and no rounding tail ends up in the XML. LINQ to XML writes a decimal independently of the current culture, so a machine with a decimal comma still produces 0.01. The comment at the top of the file, which promises the same fixed position values, has to change as well. A test should pin down the single box at 0.01 and 0.03, three boxes with touching but not overlapping ranges, unchanged X values, and the step from the 49th to the 50th box, ideally with one run under a decimal-comma culture.

@@ -1,8 +1,9 @@
 /*
  * Turns each header in the plot data's Headers element, except those with id 1 and 2, into a
  * CalculatedVariableTextBox that holds the header's Command text. All boxes get one font,
- * converted once from the Headers element, and the same fixed position values. With no Headers
- * element the result is an empty CalculatedTextList.
+ * converted once from the Headers element, and the same size and horizontal position. Along Y
+ * they follow one another in header order, so that their texts do not cover each other. With no
+ * Headers element the result is an empty CalculatedTextList.
  */
 namespace Velroren.Production.Ofm.UpgradeTo2017.ConvertersCommon
 {
@@ -14,6 +15,16 @@
 
     public static class CommonCalculatedTextListConverter
     {
+        // PercentageY of the first box. Like all positions here it is a fraction of the chart
+        // size. The values are decimal so that sums such as 0.01 + 0.02 are written exactly.
+        private const decimal FirstBoxY = 0.01m;
+
+        // Distance between PercentageY and PercentageY2 of every box.
+        private const decimal BoxHeight = 0.02m;
+
+        // Number of boxes that fit one after another before PercentageY2 would exceed 1.
+        private const int BoxesPerColumn = (int)((1m - FirstBoxY) / BoxHeight);
+
         public static XElement Convert(GraphData graph, XElement plotData)
         {
             var headers = plotData.GetSubElement("Headers");
@@ -51,10 +62,18 @@
                     // The same f is added to every box; when LINQ to XML adds an element that
                     // already has a parent, it adds a copy, so each box gets its own font element.
                     textbox.Add(f);
+
+                    // Each box starts where the one before it ends. When the chart height is used
+                    // up, the next box starts over at the first position instead of leaving the
+                    // chart.
+                    var y = FirstBoxY + ((i % BoxesPerColumn) * BoxHeight);
+                    var y2 = y + BoxHeight;
+
+                    // LINQ to XML writes decimals with a point, whatever the current culture is.
                     textbox.Add(new XElement("PercentageX", "0.45"));
-                    textbox.Add(new XElement("PercentageY", "0.01"));
+                    textbox.Add(new XElement("PercentageY", y));
                     textbox.Add(new XElement("PercentageX2", "0.55"));
-                    textbox.Add(new XElement("PercentageY2", "0.03"));
+                    textbox.Add(new XElement("PercentageY2", y2));
                     newelement.Add(textbox);
                     i++;
                 }
